Uploading a file can fail with the wrong error, or only after needless calls to the service. UploadFile looks up the notebook before it looks at the local file, and it reads the whole file before checking whether the type is supported. So an unreadable unsupported file reports ERR_FILEOPEN instead of ERR_FILESUPPORT. The extension check also lowercases with the current culture. Under cultures with a dotless i, ".TIF" and ".TIFF" are rejected as unsupported. The local file should be validated first, type before contents, and the result should be the same on every machine.

Today UploadFile first checks Connected. It then resolves the notebook, which means one call to GetDefaultNoteBook when the name is empty, followed by GetNotebookGuid. Only after that does it build the CreateNote call. The file is handled inside that call's argument list. Arguments evaluate left to right, so FileUploadHelper.GetData reads the whole file and only then does FileUploadHelper.GetMimeType look at the extension. The existing comment already describes this order. I read it as a statement of a weakness rather than a design choice, because none of it helps the caller.

This order causes three problems. A bad local file is only detected after one or two round trips to the service that were wasted. A file with an unsupported extension gets loaded into memory in full before it is rejected, and File.ReadAllBytes on a large file is not cheap. And when the file both cannot be opened and has an unsupported type, the caller gets ERR_FILEOPEN. The more useful answer is ERR_FILESUPPORT, which says the upload could never succeed whatever the file's state.

The second weakness is in GetMimeType. It uses Path.GetExtension(fileName).ToLower(), and that lowercases with the current culture. Under a Turkish culture, "I" lowercases to a dotless i. So ".TIF" becomes a string that matches no case of the switch, and the default branch throws ERR_FILESUPPORT. The other supported extensions contain no capital I, so only the TIFF family breaks. A scanner that writes "SCAN.TIF" produces an upload that works on one machine and is refused on another. This is a bug in the file's own job of deciding which files are supported, so it belongs to the same fix.

Example one: notebook "Work" exists, and fileName is "C:\docs\report.docx", which does not exist. Today GetNotebookGuid runs, succeeds, and then GetData throws ERR_FILEOPEN. After the fix, GetMimeType runs first, finds ".docx", throws ERR_FILESUPPORT, and the service is never asked about notebooks. Example two, under a Turkish culture: "SCAN.TIF" today lowercases to an extension with a dotless i and is rejected with ERR_FILESUPPORT. With ToLowerInvariant it becomes ".tif" and maps to "image/tiff".

The fix for UploadFile is to hoist both helper calls into locals placed after the Connected check but before any notebook work. GetMimeType comes first and GetData second, and the two locals are then passed to CreateNote. Keeping them after the Connected check matters. The current contract is that a disconnected connector returns silently without raising anything. If validation moved above that check, callers that upload while disconnected would start getting exceptions they never saw before.

I considered keeping the inline call and only swapping the argument order. That would rely on evaluation order again, which is exactly what produced the current surprise. It would also still leave the file checks behind the notebook lookup. Named locals make the order explicit and readable. I also considered a File.Exists check up front. It would duplicate what GetData already reports as ERR_FILEOPEN, and it would race with the actual read anyway, so I leave reading and its failure mapping to GetData.

For the casing problem, ToLowerInvariant is the smallest change that keeps the switch as it stands. Every supported extension is plain ASCII, so invariant lowercasing matches exactly what the cases expect. A comparison with StringComparison.OrdinalIgnoreCase would need the switch to be rewritten as a chain of ifs, and that is more churn for no gain.

Changing the order changes which error wins when several things are wrong at once, and callers will notice that. With notebook "Nope" and fileName "a.txt", today the result is NST_NOTEBOOKNAME. After the fix it is ERR_FILESUPPORT. The calling layer catches ECException and maps its ErrorCode to a message for the uploading step. Every path still throws ECException with codes that already exist, so that mapping keeps working. Only the chosen code differs in mixed-failure cases. I document this precedence in the method's remarks so nobody treats it as accidental.

Edge cases: a null fileName. Today the notebook lookup happens and then GetData throws ERR_FILEOPEN. Now GetMimeType sees GetExtension return null, the call to ToLowerInvariant throws, and the catch-all maps that to ERR_FILEOPEN. The code is the same, it just arrives earlier. A name without an extension still yields the empty extension and ERR_FILESUPPORT. A supported extension on an unreadable file still yields ERR_FILEOPEN, now from GetData before the notebook lookup. Note also that when the default-notebook path is taken, the extra listing now happens only for files that are already known to be acceptable.

Several comments become false and need mending. The block in UploadFile that explains left-to-right evaluation and says both checks run after the notebook lookup must be replaced. The catch-all comment in GetMimeType names ToLower as the throwing call. The comment above the extension line should say why the invariant culture is used. The XML documentation of UploadFile has a stray sentence about the default notebook sitting outside any tag. I move it into the notebook param and add an exception entry that lists the codes in their new order of precedence. GetData and GetMimeType get short summaries: one stating that the type check touches no file, the other that the read is whole-file, which is why it comes second.

Tests should pin three things. First, GetMimeType returns "image/tiff" for "SCAN.TIF" and "SCAN.TIFF" while the thread culture is set to tr-TR. Second, a nonexistent file with an unsupported extension yields ERR_FILESUPPORT from UploadFile, not ERR_FILEOPEN. Third, a bad file is rejected before the notebook store is consulted. The helper class is internal, so these tests probably need InternalsVisibleTo or have to go through UploadFile. The third test also needs a connected instance or a way to observe the store, and how to arrange that still has to be checked.

Nothing else in the class changes. Connect, ListNoteBooks, GetDefaultNoteBook, the silent return when disconnected, the MIME table itself, and ECException keep their present behaviour.

@@ -71,16 +71,31 @@
         /// <summary>
         /// Upload to notebook a file, 
         /// </summary>
+        /// <remarks>
+        /// The local file is checked before the service is contacted: its type is checked from
+        /// the name first, then its contents are read, and only then is the notebook looked up.
+        /// A file error therefore takes precedence over a notebook error.
+        /// </remarks>
         /// <param name="noteTitle">Title of note which would be created.</param>
-        /// <param name="notebook">Note book name which would be filed to.</param>
+        /// <param name="notebook">Note book name which would be filed to.
+        /// If null or empty, the file is uploaded to the default notebook.</param>
         /// <param name="fileName">Full path which should be uploaded, 
         /// assume you have rights to access it.</param>
-        /// If notebook,  null or empty will be upload as default notebook.
+        /// <exception cref="ECException">ERR_FILESUPPORT for an unsupported file type,
+        /// ERR_FILEOPEN for a file that cannot be read, NST_NOTEBOOKNAME for an unknown
+        /// notebook, or an error code from the service call.</exception>
         public void UploadFile(string noteTitle, string notebook, string fileName)
         {
             // Not connected returns without uploading and without raising any error.
             if (!Connected)
                 return;
+
+            // The local file is validated before any call to the service. The type is checked
+            // from the name alone, so an unsupported file reports ERR_FILESUPPORT without being
+            // read, even when it could not be opened. Only an accepted file is read, and a bad
+            // file fails without spending a notebook listing or lookup.
+            string mimeType = FileUploadHelper.GetMimeType(fileName);
+            byte[] data = FileUploadHelper.GetData(fileName);
 
             // This costs an extra notebook listing. If the account has no default notebook,
             // notebook becomes null, which matches only a notebook whose Name is null, so it
@@ -92,10 +107,7 @@
             if (notebookGuid == null)
                 throw new ECException(ECErrorCode.NST_NOTEBOOKNAME);
 
-            // Arguments run left to right, so the file is read before its extension is checked. An
-            // unreadable file therefore reports ERR_FILEOPEN even when its type is unsupported.
-            // Both run only after the notebook lookup has succeeded.
-            noteStore.CreateNote(noteTitle, notebookGuid, FileUploadHelper.GetData(fileName), FileUploadHelper.GetMimeType(fileName));
+            noteStore.CreateNote(noteTitle, notebookGuid, data, mimeType);
         }
 
         /// <summary>
@@ -140,7 +152,8 @@
     {
         /// <summary>
         /// Any read failure, including a missing file, denied access or a null path, becomes
-        /// ERR_FILEOPEN, and the original exception is dropped.
+        /// ERR_FILEOPEN, and the original exception is dropped. The whole file is read into
+        /// memory, so UploadFile calls this only after GetMimeType has accepted the type.
         /// </summary>
         public static byte[] GetData(string fileName)
         {
@@ -154,15 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the extension of fileName to a MIME type without touching the file itself.
+        /// The extension is compared regardless of case and of the current culture.
+        /// An unsupported or missing extension becomes ERR_FILESUPPORT; a null path or one
+        /// with invalid characters becomes ERR_FILEOPEN.
+        /// </summary>
         public static string GetMimeType(string fileName)
         {
             string mimetype;
             try
             {
 
-                // Lowercased so that ".PDF" and ".pdf" match alike. A name with no extension gives
-                // "" and falls to the unsupported case.
-                string extName = Path.GetExtension(fileName).ToLower();
+                // Lowercased with the invariant culture so that ".PDF" and ".pdf" match alike on
+                // every machine. The culture-sensitive ToLower maps "I" to a dotless i under some
+                // cultures, which turned ".TIF" and ".TIFF" into unsupported types there. A name
+                // with no extension gives "" and falls to the unsupported case.
+                string extName = Path.GetExtension(fileName).ToLowerInvariant();
                 switch (extName)
                 {
                     case ".pdf":
@@ -196,8 +217,9 @@
             }
             catch
             {
-                // Reached for a null path, where GetExtension returns null and ToLower throws, or
-                // for a path with invalid characters.
+                // Reached for a null path, where GetExtension returns null and ToLowerInvariant
+                // throws, or for a path with invalid characters. UploadFile checks the type first,
+                // so this is where such a path is reported.
                 throw new ECException(ECErrorCode.ERR_FILEOPEN);
             }
         }
